The score-war ranking window always opens on the ranking list, so a screen that wants to send the player straight to the rank rewards cannot do so. Let the code that opens the window choose the reward tab for that showing, with the ranking list staying the default.

OnShow decides the starting tab by itself. It compares menuGroup.SelectIndex with a literal 0, calls OnMenuSelect directly if they match, and otherwise assigns 0 so that OnChange leads to the same handler. Nothing outside the window can influence that, so a reward hint elsewhere in the game can only land the player on the ranking list and leave the second click to them.

The window is registered with WindowManager by type and window id, so an opener probably has no WindowScoreRank instance before the first showing. That is why I keep the wish in a static field, set through a static method, and not in an instance property. Reading an argument in OnShow would be neater, but I would have to check whether UIWindow carries one, and this need does not justify touching the base class. I also considered simply keeping whichever tab was selected last, but that changes what every existing opener gets and still gives no control over the first showing.

The two branches in OnShow have to stay, because assigning the index that is already selected presumably raises no OnChange. Only the target changes from 0 to the chosen tab. With no request made, the target is 0: a SelectIndex of 0 still calls OnMenuSelect and a SelectIndex of 1 is still set to 0, exactly as now. After SetNextTab(1), a SelectIndex of 0 becomes 1, where today it stays 0; a SelectIndex of 1 calls OnMenuSelect directly, where today it is reset to 0.

The request must not leak into later showings, so OnShow puts the field back to the rank tab before selecting anything. An index such as 5 falls back to the rank tab, since there are only two tabs. If the request is made while the window is already open, it waits for the next OnShow, so the method's comment says to call it beforehand. A test should pin down the default, a reward request from either starting index, the return to the ranking list on the following showing, and the fallback for an unknown index.

@@ -25,6 +25,19 @@
         private ContentRank contentRank;
         private ContentReward contentReward;
 
+        // Tab indexes, in the order of the menu buttons.
+        public const int TAB_RANK = 0;
+        public const int TAB_REWARD = 1;
+
+        // Static, as the opener may have no window instance yet.
+        private static int nextTab = TAB_RANK;
+
+        // Call before showing the window. Holds for one showing; an unknown index means the rank tab.
+        public static void SetNextTab(int tab)
+        {
+            nextTab = tab == TAB_REWARD ? TAB_REWARD : TAB_RANK;
+        }
+
         public WindowScoreRank()
         {
         }
@@ -50,15 +63,17 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // When tab 0 is already selected OnMenuSelect is called directly; otherwise selecting
-            // index 0 goes through OnChange, which is subscribed to OnMenuSelect.
-            if (menuGroup.SelectIndex == 0)
+            int tab = nextTab;
+            nextTab = TAB_RANK;
+            // When the wanted tab is already selected OnMenuSelect is called directly; otherwise
+            // selecting it goes through OnChange, which is subscribed to OnMenuSelect.
+            if (menuGroup.SelectIndex == tab)
             {
                 OnMenuSelect();
             }
             else
             {
-                menuGroup.SelectIndex = 0;
+                menuGroup.SelectIndex = tab;
             }
         }
 
